The version label always shows just the localized word and the version number, even in development builds. Testers running two builds of the same version cannot tell them apart from the label, although the component already holds a one-line template with the build number and a longer one with full details.

Let whoever places the label choose how much build detail it shows, including a choice that follows the kind of build and platform by itself. Labels already placed in scenes must keep their present text, and the details popup must stay as it is.

SetVersionText builds the label from ProdFormat and nothing else. That template is "{0} {1}", so the label carries the localized word and the version and stops there. The choice is fixed in the call itself, which means no scene, prefab or kind of build can ask for anything richer. Beside ProdFormat sit two other public templates, DesktopDevelopementFormat and MobileDevelopementFormat, and their names say plainly that they are meant for development builds on the two families of platform. The label never reaches either of them.

The cost shows up when two builds share a version. Take a label word of "Version", a version of 1.4.2 and build numbers 87 and 88. Under the present line both builds put "Version 1.4.2" on screen, so a tester's screenshot does not say which one it came from. With the desktop template the same two builds read "Version 1.4.2 (87)" and "Version 1.4.2 (88)". The build number is already the third argument the templates are written against, so no new data is needed, only a way to select the template.

I want that selection to be a serialized field on the component, because the right amount of detail depends on where the label sits. A corner label on a login screen and a roomy about page can reasonably differ within the same build. A nested enum gives the inspector a readable dropdown with three fixed choices, one per existing template, and a fourth that decides for itself. The component already takes its settings and its button through serialized fields, so this is the same way of configuring it.

I considered simply switching the template on the build type inside SetVersionText, with no field at all. That is shorter, but it would change every existing label in every development build at once, including ones laid out for a single short line. A free-form format string in the inspector is the other obvious option. It would let anyone type a placeholder index that string.Format rejects, and it would duplicate templates that are already named constants. The enum avoids both problems.

Compatibility rests on the default. Production is zero and is also the field's initial value, so a component saved before the field exists comes up as Production and gets ProdFormat, exactly the template it gets now. The enum numbers are written out explicitly because Unity stores an enum field as its number. Reordering or inserting members later without fixed numbers would silently change what saved scenes mean, and a comment on the enum says so.

For the automatic choice I need two facts, and Unity offers both. Debug.isDebugBuild separates development players from release ones, and it is also true in the editor. Application.isMobilePlatform separates phones and tablets from the rest. A release build therefore resolves to Production whatever the platform, a development build on a phone resolves to the mobile template, and any other development build resolves to the desktop one. In the editor the result is normally the desktop form, since the editor itself runs on a desktop. I qualify both classes with UnityEngine so that a namespace of the same name elsewhere in the project cannot get in the way.

The three fixed choices deliberately ignore the build type. Someone who picks the desktop form for an internal tool wants the build number there even in a release player, and making that depend on a hidden condition would be confusing. The comment on the enum spells this out, so that only Automatic is understood to react to the environment. A stored number that matches no member falls through to ProdFormat, which is the least surprising text to show.

The mobile template needs some care once a label can use it. Its string contains four line breaks, so it fills five lines, with the label word and version sharing the first. The present comment says the six arguments are one per line, which does not match the string, and anyone sizing a text box from it would get the wrong count. I correct that comment and add that a label using the template needs room for all five lines. Whether a given Text component has that room is a layout question for whoever selects the option, and I do not try to resize anything from here.

SetVersionText stays public with the same signature, and it asks for the template every time it runs. Since the same method is the handler for display-language changes, a label set to the desktop form keeps its build number after the language switches rather than falling back to the short text. The popup keeps its own template and does not look at the new field. The header comment should state that split, because the label's template is no longer a constant.

Tests should pin the mapping first: with version 1.4.2 and build number 87, an untouched component ends in "1.4.2", the desktop choice ends in "1.4.2 (87)", and the mobile choice yields five lines. A second call to SetVersionText should give the same form again. Automatic is harder to cover in one place, because both of its inputs come from the running player. An editor test can confirm the desktop result, while the release and phone results need checking in actual players.

@@ -3,7 +3,8 @@
  * details. Start fills the text and wires the optional popup button. It also subscribes
  * SetVersionText to display-language changes, so the text is rebuilt in the new language.
  * OnDestroy removes that subscription, so the static event keeps no reference to a destroyed
- * component. Both paths format through FormatBuildVersion, each with its own template.
+ * component. Both paths format through FormatBuildVersion: the popup always uses the full details
+ * template, while the text uses the one selected by _labelDetail.
  */
 using I2.Loc;
 using MaterialUI;
@@ -17,21 +18,42 @@
 {
     public class PopulateVersionOnStart : MonoBehaviour
     {
+        /// <summary>
+        /// How much build detail the label shows. Scenes and prefabs store the numbers, so keep
+        /// them fixed. Only Automatic depends on the kind of build.
+        /// </summary>
+        public enum LabelDetail
+        {
+            Production = 0,
+            DesktopDevelopement = 1,
+            MobileDevelopement = 2,
+            /// <summary>
+            /// Production in release builds, otherwise the development form for the platform.
+            /// </summary>
+            Automatic = 3
+        }
+
         [SerializeField]
         private Assets.Scripts.Build.BuildSettingsSO _buildSettings;
 
         [SerializeField]
         private Button _openVersionPopupButton;
 
+        [SerializeField]
+        private LabelDetail _labelDetail = LabelDetail.Production;
+
         /// <summary>
         /// string.Format ignores surplus arguments, so this shows only the localized label and the
         /// version, separated by a space.
         /// </summary>
         public const string ProdFormat = "{0} {1}";
+        /// <summary>
+        /// One line like ProdFormat, with the build number added in brackets.
+        /// </summary>
         public const string DesktopDevelopementFormat = "{0} {1} ({2})";
         /// <summary>
-        /// Uses all six arguments, one per line: label, version, build number, commit, build time
-        /// and code name.
+        /// Uses all six arguments on five lines: label with version, build number, commit, build
+        /// time and code name. A label using this needs room for all five lines.
         /// </summary>
         public const string MobileDevelopementFormat = "{0}: {1} \nBuild: {2} \nCommit: {3} \nTime:{4} \nCodeName: {5}";
 
@@ -54,7 +76,7 @@
 
         public void SetVersionText()
         {
-            string buildVersion = FormatBuildVersion(this._buildSettings, ProdFormat);
+            string buildVersion = FormatBuildVersion(this._buildSettings, this.GetLabelFormat());
 
             // The GameObject must carry a Text component, otherwise this throws.
             this.gameObject.GetComponent<Text>().text = buildVersion;
@@ -65,6 +87,36 @@
             string buildVersion = FormatBuildVersion(this._buildSettings, MobileDevelopementFormat);
             string popupTitle = ScriptLocalization.common.version;
             DialogManager.ShowAlert(buildVersion, popupTitle, MaterialIconHelper.GetIcon(MaterialIconEnum.INFO));
+        }
+
+        private string GetLabelFormat()
+        {
+            LabelDetail detail = _labelDetail == LabelDetail.Automatic
+                ? ResolveAutomaticDetail()
+                : _labelDetail;
+
+            switch (detail)
+            {
+                case LabelDetail.DesktopDevelopement:
+                    return DesktopDevelopementFormat;
+                case LabelDetail.MobileDevelopement:
+                    return MobileDevelopementFormat;
+                default:
+                    return ProdFormat;
+            }
+        }
+
+        private static LabelDetail ResolveAutomaticDetail()
+        {
+            // isDebugBuild is true in development players and always in the editor.
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return LabelDetail.Production;
+            }
+
+            return UnityEngine.Application.isMobilePlatform
+                ? LabelDetail.MobileDevelopement
+                : LabelDetail.DesktopDevelopement;
         }
 
         private static string FormatBuildVersion(
